The mounted handgun's trigger lags one frame behind the carrier's. The value from `main`'s trigger is copied onto the handgun only after all the fire checks have run, so every check reads the previous frame's pull.

In Auto or Burst mode this causes two problems:
- Letting go of the trigger still gives one more shot.
- Picking `main` back up fires once if the trigger was held when it was put down, even with the trigger at rest.

The handgun also keeps its last pull after `main` is dropped or the gun is released.

The handgun's trigger should always match the carrier's current input. It should fall to rest whenever nothing is pulling it.

Today the carrier forwards its trigger to the mounted handgun through `gun.m_triggerFloat`. The comment in the held block says plainly that this field is only written at the end of the block, so the checks read the value copied on the previous frame. The Auto/Burst check compares `gun.m_triggerFloat > 0.75f` before anything has written this frame's `main.m_hand.Input.TriggerFloat`. The assignment `this.gun.m_triggerFloat = this.main.m_hand.Input.TriggerFloat;` sits at the very bottom of the `gun != null` block, after the button handling.

That ordering gives a one-frame delay in both directions, and the release direction is the one that does harm. Take Auto mode with the trigger held at 1.0 for a while. On the frame the player lets go, the hand reads 0, but `gun.m_triggerFloat` still holds 1.0 from the frame before. The check passes and `Fire` runs once more, and only then is 0 copied across. The player gets a shot after letting go. On the press side, a pull from 0 to 1.0 fires one frame late. That is less visible but has the same cause.

The second case comes from the same stale field. The copy only happens while `main.m_isHeld` is true and a gun is mounted. Suppose `main` is dropped while the trigger is pulled. The handgun then keeps `m_triggerFloat` at whatever it last was, say 1.0. When the player picks `main` up again with a relaxed finger, the first held frame runs the fire checks against that leftover 1.0 before the fresh 0 arrives. In Auto mode that is one shot nobody asked for. Nothing in the not-held branch touches the handgun at all: it only puts the carrier's own `trigger`, `triggerpost` and `griprot` visuals back to rest.

The third place is release. When `powerknob` goes to large aperture, the release block turns physics back on, restores the Default layer and the gun's collider, then sets `gun` to null. It never relaxes the trigger it was driving. If the knob is flipped while `main`'s trigger is held, the freed handgun leaves with `m_triggerFloat` still near 1.0. The handgun's own update probably overwrites that once a hand grabs it directly. Until then it carries a pull that no hand is making, and its trigger mesh most likely shows as squeezed.

The core fix is ordering. The copy from `main.m_hand.Input.TriggerFloat` to `gun.m_triggerFloat` moves to the top of the `gun != null` block, ahead of the first fire check, and the copy at the bottom goes away. Every check in the block then reads the current frame's pull. The value the handgun ends the frame with is the same one it got before: only the moment it is written changes. The comment that describes the previous-frame behaviour becomes false and is rewritten to say the checks read this frame's pull. The remark about Auto/Burst firing on every frame above 0.75 stays, because that part is still true.

I considered keeping the bottom write and feeding the fire checks from the hand input directly. That would leave two sources of truth for the same number in one block. It would also leave the handgun's own field a frame behind whatever else reads it. Writing the field once, early, and letting everything read the field is simpler and keeps the handgun consistent with what the carrier decided this frame.

Moving the write alone fixes both the extra shot after letting go and the phantom shot on regrab. Even with a stale 1.0 left from before the drop, the first held frame overwrites it with the real value before any check. I still want the handgun's trigger to rest while nothing is pulling it. The not-held branch already exists to bring the carrier's trigger visuals to rest. Setting `gun.m_triggerFloat` to 0 there, when a gun is mounted, makes the handgun follow the same rule. It also removes the leftover value as a source of surprises for anything else that reads it.

The release path gets the same treatment. Just before `gun` is cleared, `m_triggerFloat` is set to 0, so the gun handed back to physics carries no pull from the carrier. That assignment has to come before `this.gun = null`, since afterwards the reference is gone. It fits next to the other restore steps in that block, which already undo what mounting did.

I am deliberately leaving `triggerreset` and `buttonpressed` alone. `buttonpressed` clears itself on any frame the button or touchpad is released while `main` is held with a gun mounted. Carrying it across a drop actually protects against a toggle when `main` is regrabbed with the button still down. Forcing `triggerreset` to either value on drop or release would change when a semi-auto pull counts as fresh. That would go beyond keeping the trigger value honest. With the write moved earlier the latch sees the real pull anyway, so it needs no help.

One behavioural shift callers will notice is timing. A semi-auto shot now happens on the first `Update` where the carrier trigger is above 0.75, not the second. The existing flow of mounting a pistol, pulling, and expecting one spent chamber and one recoil on `main` still ends with one recoil. Holding the pull for further frames still adds nothing in semi-auto, so that count does not change. A later release and second pull still gives a count of two. In Auto, the number of shots for a held pull now equals the number of frames the hand actually reads above 0.75. Before, it was that count shifted by one frame, including the extra frame after release.

For edge cases, a mounted gun with the safety engaged still never fires, because the safety check sits in the same conditions. It just sees the current trigger. If `main` is held but nothing is mounted, the block is skipped exactly as before. If `main` is dropped with no gun mounted, the new reset in the not-held branch is guarded by a null check and does nothing.

A test should pin down these points:
- In Auto mode with the trigger held and then set to 0, the next `Update` adds no recoil.
- In semi-auto, a single `Update` with the trigger at 1.0 spends the chamber and recoils `main` once.
- After `main` is marked not held, the mounted handgun's `m_triggerFloat` reads 0.
- Flipping `powerknob.m_isLargeAperture` to true while the trigger is pulled leaves the released handgun with `m_triggerFloat` at 0 and a non-kinematic body.

@@ -67,6 +67,9 @@
 					this.gun.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 					this.gun.SetAllCollidersToLayer(false, "Default");
 					this.gun.gameObject.GetComponent<Collider>().enabled = true;
+					// The carrier's pull is not left behind on the freed gun: its trigger goes
+					// back to rest before the reference is dropped.
+					this.gun.m_triggerFloat = 0f;
 					this.gun = null;
 				}
 				this.col.enabled = false;
@@ -132,9 +135,11 @@
 				this.triggerpost.transform.localPosition = new Vector3(0, 0.005f * this.main.m_hand.Input.TriggerFloat, 0f);
 				if (this.gun != null)
 				{
-					// `gun.m_triggerFloat` is only written at the end of this block, so these
-					// checks use the value copied on the previous frame. In Auto or Burst mode,
-					// `Fire` is called on every frame the trigger stays above 0.75.
+					// `main`'s trigger is copied to the gun before any fire check, so these
+					// checks read this frame's pull and releasing the trigger stops fire on the
+					// same frame. In Auto or Burst mode, `Fire` is called on every frame the
+					// trigger stays above 0.75.
+					this.gun.m_triggerFloat = this.main.m_hand.Input.TriggerFloat;
 					if (gun.FireSelectorModes[gun.FireSelectorModeIndex].ModeType == Handgun.FireSelectorModeType.Auto || gun.FireSelectorModes[gun.FireSelectorModeIndex].ModeType == Handgun.FireSelectorModeType.Burst)
 					{
 						if (gun.HasTriggerReset && gun.m_triggerFloat > 0.75f && !gun.IsSafetyEngaged)
@@ -224,7 +229,6 @@
 					{
 						this.buttonpressed = false;
 					}
-					this.gun.m_triggerFloat = this.main.m_hand.Input.TriggerFloat;
 				}
 				if (this.grip.m_isHeld)
 				{
@@ -256,7 +260,12 @@
 			}
 			else if (!this.main.IsHeld)
 			{
-				// When `main` is not held, the trigger, post and grip visuals return to rest.
+				// When `main` is not held, the trigger, post and grip visuals return to rest,
+				// and so does a mounted gun's trigger, so no pull is kept while nothing holds it.
+				if (this.gun != null)
+				{
+					this.gun.m_triggerFloat = 0f;
+				}
 				this.trigger.transform.localEulerAngles = new Vector3(0, 0, 0);
 				this.triggerpost.transform.localPosition = new Vector3(0, 0, 0);
 				this.griprot.transform.localEulerAngles = new Vector3(0, 0, 0);
